A tip card shows whatever tip it had when its view was set up. If the fragment is later given a different TipCellViewModel, the title, details, action, icon and background all stay as they were, yet a tap already runs the new tip's command, so the card can say one thing and do another. Assigning a model to a card that is on screen should bring the whole card up to date, including assigning null or a tip of no particular type, which must leave nothing of the earlier tip's look behind. Cards that are created and never reassigned should look as they do today.

The model on this fragment is a plain auto-property, and its own summary admits the gap: it is read only in SetupControls and the click handler, so changing it after setup does not refresh the card. SetupControls copies the title, type, details and action into the views and then asks for a layout pass. Nothing connects a later assignment to that work, so the setter quietly stores a value that the screen ignores.

What makes this worse than a merely stale card is that the click side is not stale. The handler reads the property when the tap happens, so it runs the command of whichever model is current. After a reassignment the text describes the earlier tip while the tap follows the later one. The two halves of the card should agree, and the sensible direction is for the visible half to follow the model.

The smallest honest fix is to let the property itself trigger the refresh. I could add a separate public method that callers invoke after assigning, but then the misleading state remains available to anyone who forgets the second call. Creating a new fragment for each changed tip also works, but it is heavy for swapping a few texts and an image, and it leaves a public setter that does half a job. So the property gets a backing field, and its setter draws the card again when the views are ready.

"When the views are ready" needs care. NewInstance assigns the model in an object initializer, long before any view exists, and the title line in SetupControls calls SetText on _titleTextView without a null check. A setter that always drew would therefore work on missing views during construction. I keep a boolean, _areControlsReady, which becomes true only at the end of SetupControls. Before that point the setter only stores the value, just as the auto-property does.

The other end of the lifetime matters equally. Cleanup nulls the controls and then assigns null to the same property. With an active setter, that assignment would try to draw a card whose title view has just been dropped. Cleanup therefore clears the flag first, before it touches any control, and the final assignment is a simple store again. If the view is later rebuilt, SetupControls raises the flag afresh.

The drawing moves out of SetupControls into a private RenderTip, keeping the same calls in the same order: title, cell type, details, action, RequestLayout. The details and action helpers should cope with repeated calls. The action one is documented as hiding its whole row for a blank action while still assigning the text, and details probably behaves likewise. The layout request is more useful here than on first setup, because rows may appear or vanish while the card is on screen.

The cell type is the part that really assumes a single pass. Its comment says a null model counts as None, which no case matches, so the layout's default background stays. That is true only while the background has never been changed. Once a card has been drawn as Rewarded, "stays" means that white_5_shape stays, and the right image still holds ic_tip_gift. Simply calling the existing code again would fix most transitions and leave this one wrong.

So I remember what the layout came with. FindControls is the right moment, since the views have just been looked up and no tip has been applied to them: it keeps the parent layout's Background and the right image's Drawable. A default branch in the switch puts both back. I prefer capturing to hard-coding a null background or an empty image, because the layout may define either, and a fixed guess would change how an untyped card looks today. Only the right image needs this, as the left one is used only for Donate and NotExchanged. On a first draw the branch hands the views the drawables they already have, so an untyped card should look the same. Both references are dropped in Cleanup with the controls they came from.

Take a card set up with a Rewarded tip titled "Thank you", then assigned null. Today the title still reads "Thank you", the right image is ic_tip_gift and the background is white_5_shape, while a tap finds no command to run. With the change, the title view receives a null title, the action row is hidden, and the background and right image go back to what the layout supplied, so the card no longer advertises a tip that it cannot open.

Take a second card, set up with a tip titled "First" and then given a Rewarded tip titled "Second". At present it keeps reading "First", although a tap already runs the command of "Second". Afterwards it reads "Second", with ic_tip_gift on the right and white_5_shape behind it. I deliberately do not skip the redraw when the same instance is assigned again: drawing is cheap, and it gives a caller who has altered a model in place a way to show the result. The setter does not listen to changes inside the model, and its summary should not suggest that it does.

For existing callers nothing has to change. TipsCardFragment builds its fragments through NewInstance, one per view model, and that path only stores the model before the view exists. The new obligation falls on code that assigns later: the setter now touches views, so such an assignment has to happen on the main thread, and the property summary says so. One thing still to check on a device is whether any of the shape drawables carries its own padding, because restoring a background does not by itself undo padding that an earlier one imposed.

Tests should pin down three things. Assigning a second model after setup must update title, details, action, icon and background together. Going from Rewarded to null, and from Rewarded to a model of type None, must restore the layout's own background and right image. Finally, assigning before the view exists, and running Cleanup after setup, must not throw, since those are the two moments when the setter has no controls to work with.

@@ -1,13 +1,14 @@
 /*
  * Renders one tip card from a TipCellViewModel: a title, optional details and action text, and an
  * icon and background chosen by the cell type. NewInstance attaches the model. FindControls
- * collects the views and SetupControls fills them from the model once. A click on the parent
- * layout runs the model's NavigateAsyncCommand. Cleanup drops every control reference and the
- * model.
+ * collects the views and SetupControls fills them from the model; assigning another model while
+ * the view is up fills them again. A click on the parent layout runs the current model's
+ * NavigateAsyncCommand. Cleanup drops every control reference and the model.
  */
 using System;
 
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -36,13 +37,38 @@
 
         #endregion
 
+        #region Private Fields
+
+        private TipCellViewModel _tipCellViewModel;
+
+        // True from the end of SetupControls until Cleanup.
+        private bool _areControlsReady;
+
+        // What the layout itself supplies, kept for tips whose type has no look of its own.
+        private Drawable _defaultBackground;
+        private Drawable _defaultRightImage;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Set through NewInstance and read only in SetupControls and the click handler, so
-        /// changing it after setup does not refresh the card.
+        /// Set through NewInstance. Assigning it after setup redraws the whole card, so that has
+        /// to happen on the main thread. Changes inside the model are not observed.
         /// </summary>
-        public TipCellViewModel TipCellViewModel { get; set; }
+        public TipCellViewModel TipCellViewModel
+        {
+            get => _tipCellViewModel;
+            set
+            {
+                _tipCellViewModel = value;
+
+                if (_areControlsReady)
+                {
+                    RenderTip();
+                }
+            }
+        }
 
         #endregion
 
@@ -81,6 +107,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Cleared first, so that dropping the model below does not redraw the card.
+            _areControlsReady = false;
+            _defaultBackground = null;
+            _defaultRightImage = null;
             _leftImage = null;
             _rightImage = null;
             _titleTextView = null;
@@ -108,12 +138,63 @@
             _actionTextView = view?.FindViewById<TextView>(Resource.Id.actionTextView);
             _actionLinearLayout = view?.FindViewById<LinearLayout>(Resource.Id.tipActionLinearLayout);
             _parentLinearLayout = view?.FindViewById<LinearLayout>(Resource.Id.parentLinearLayout);
+
+            // Taken before any tip is applied to the views.
+            _defaultBackground = _parentLinearLayout?.Background;
+            _defaultRightImage = _rightImage?.Drawable;
         }
 
         protected override void SetupControls(View view)
         {
             base.SetupControls(view);
 
+            RenderTip();
+            _areControlsReady = true;
+        }
+
+        protected override void SubscribeToViewEvents()
+        {
+            base.SubscribeToViewEvents();
+
+            // The click is bound only when the parent layout was found, matching the guarded
+            // unbind below.
+            if (_parentLinearLayout != null)
+            {
+                UIHelpers.BindClick(_parentLinearLayout, ParentLinearLayoutOnClick);
+            }
+        }
+
+        protected override void UnsubscribeFromViewEvents()
+        {
+            base.UnsubscribeFromViewEvents();
+
+            if (_parentLinearLayout != null)
+            {
+                UIHelpers.UnbindClick(_parentLinearLayout, ParentLinearLayoutOnClick);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        #region Click Handlers
+
+        private void ParentLinearLayoutOnClick(object sender, EventArgs e)
+        {
+            // FireAndForgetSafeAsync is called here without an error handler argument; with no
+            // model or command nothing runs.
+            TipCellViewModel?.NavigateAsyncCommand?.ExecuteAsync()?.FireAndForgetSafeAsync();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Helpers
+
+        private void RenderTip()
+        {
             // A null model passes a null title to the text view.
             _titleTextView.SetText(TipCellViewModel?.Title);
             SetCellType();
@@ -125,47 +206,6 @@
             // hidden.
             _parentLinearLayout?.RequestLayout();
         }
-
-        protected override void SubscribeToViewEvents()
-        {
-            base.SubscribeToViewEvents();
-
-            // The click is bound only when the parent layout was found, matching the guarded
-            // unbind below.
-            if (_parentLinearLayout != null)
-            {
-                UIHelpers.BindClick(_parentLinearLayout, ParentLinearLayoutOnClick);
-            }
-        }
-
-        protected override void UnsubscribeFromViewEvents()
-        {
-            base.UnsubscribeFromViewEvents();
-
-            if (_parentLinearLayout != null)
-            {
-                UIHelpers.UnbindClick(_parentLinearLayout, ParentLinearLayoutOnClick);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        #region Click Handlers
-
-        private void ParentLinearLayoutOnClick(object sender, EventArgs e)
-        {
-            // FireAndForgetSafeAsync is called here without an error handler argument; with no
-            // model or command nothing runs.
-            TipCellViewModel?.NavigateAsyncCommand?.ExecuteAsync()?.FireAndForgetSafeAsync();
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Helpers
 
         private void SetupAction(string action)
         {
@@ -187,8 +227,8 @@
             // Starts on the right-hand image; only Donate and NotExchanged switch to the left one.
             bool isLeftImage = false;
             
-            // A null model counts as None, which no case matches: the layout's default
-            // background stays and the unset right image is shown.
+            // A null model counts as None, which falls to the default branch: the card gets the
+            // layout's own background and right image.
             switch (TipCellViewModel?.TipCellType ?? TipCellType.None)
             {
                 case TipCellType.Donate:
@@ -216,6 +256,15 @@
                 case TipCellType.Rewarded:
                     _rightImage?.SetImageResourceEx(Activity, Resource.Drawable.ic_tip_gift, 0, 0);
                     _parentLinearLayout?.SetBackgroundResource(Resource.Drawable.white_5_shape);
+                    break;
+
+                default:
+                    // An earlier tip may have changed both, so they are put back explicitly.
+                    _rightImage?.SetImageDrawable(_defaultRightImage);
+                    if (_parentLinearLayout != null)
+                    {
+                        _parentLinearLayout.Background = _defaultBackground;
+                    }
                     break;
             }
 
